The reach of the player's melee strike is fixed in code, while its centre, target layers and damage can all be set in the inspector. Designers cannot tune reach per player prefab, nor see in the scene view which area a strike covers. Make the reach an inspector setting and show the covered area when the player is selected. Existing players must keep today's reach.

TryMeleeAttack queries a circle around meleeAttackCenter with a literal radius of 1.5f. The neighbouring inputs of the same query, the centre and the layer mask, are serialized, and so is meleeAttackDamage, so the radius is the one part of the strike's area that needs a code change to tune. It is also invisible: whoever moves the centre transform has to guess how far the circle extends from it.

I add a serialized meleeAttackRadius beside the other melee fields, with 1.5f as its initializer. Unity keeps the initializer when a serialized component has no stored value for a field, so players saved before this field exists still strike at 1.5. The same holds for a player assembled from script: one scene builder in the program sets weaponTransform and meleeAttackDamage by name, and both names stay as they are. PlayerController calls TryMeleeAttack without arguments, so I leave the signature alone; passing the radius in would move a property of the attack into its caller.

Another option is to derive the reach from the scale of meleeAttackCenter or from a trigger collider on it. Scale is easy to change by accident through a parent, and a collider brings physics callbacks nobody asks for. A plain number in world units matches what the overlap query already takes. I give it a slider from 0.1 to 5, so the inspector cannot produce a zero or negative circle. The upper end is my own choice, simply well above the current value.

For the display I use OnDrawGizmosSelected with a wire sphere at the same position and with the same field the query reads, so the picture cannot drift from the behaviour. Gizmo coordinates are in world space by default, which agrees with the query, and neither applies the transform's scale to the radius. This callback also runs outside play mode, where meleeAttackCenter may still be unassigned on a half-configured player because its default is null. In that case it returns without drawing, or the editor would report an error on every repaint. The comment above the query names 1.5 as the radius, so it has to name the field instead. A wider circle can overlap more colliders, but the count still stops at the buffer size of 8, and the field's description says so.

Take a collider on a target layer whose nearest edge is 1.8 units from the centre. Today the query returns 0 for it and no coroutine starts. With the default radius the result is still 0; with the radius set to 2 the count is 1, isMeleeAttackNow becomes true and the strike begins. A collider with its edge at 1.2 is found today and still is by default, but drops out if the radius is set to 1. A test should pin the default with targets on either side of 1.5, then repeat the 1.8 case with a radius of 2. The outline itself is best checked by eye in the scene view.

@@ -35,6 +35,14 @@
         private Transform meleeAttackCenter = null;
         [SerializeField]
         private LayerMask meleeAttackTargets = 0;
+        /// <summary>
+        /// Reach of the melee strike around meleeAttackCenter, in world units. The scale of the
+        /// transform does not affect it. A larger circle still hits no more colliders than the
+        /// overlap buffer holds.
+        /// </summary>
+        [SerializeField]
+        [Range(0.1f, 5f)]
+        private float meleeAttackRadius = 1.5f;
         [SerializeField]
         private float meleeAttackDamage = 0;
         /// <summary>
@@ -151,14 +159,29 @@
             if (isMeleeAttackNow || playerController.PlayerHasNoControl())
                 return;
 
-            // Radius 1.5 around meleeAttackCenter. The count is capped at the buffer size of 8.
-            int count = Physics2D.OverlapCircleNonAlloc(meleeAttackCenter.position, 1.5f, targetsEnemyAttack, meleeAttackTargets);
+            // Circle of meleeAttackRadius around meleeAttackCenter. The count is capped at the
+            // buffer size of 8.
+            int count = Physics2D.OverlapCircleNonAlloc(meleeAttackCenter.position, meleeAttackRadius, targetsEnemyAttack, meleeAttackTargets);
 
             if (count > 0)
             {
                 isMeleeAttackNow = true;
                 StartCoroutine(MeleeAttack(count));
             }
+        }
+
+        /// <summary>
+        /// Outlines the area that TryMeleeAttack queries while the player is selected in the
+        /// scene view.
+        /// </summary>
+        private void OnDrawGizmosSelected()
+        {
+            // Also runs in edit mode, where the center may not be assigned yet.
+            if (meleeAttackCenter == null)
+                return;
+
+            Gizmos.color = Color.red;
+            Gizmos.DrawWireSphere(meleeAttackCenter.position, meleeAttackRadius);
         }
 
         /// <summary>
